Amounts on a production order can be changed in two places: directly in the order grid, and through the quantity box below the search. They get in each other's way. If a grid cell is still open when a product is added or a row's amount is confirmed, the typed amount can be ignored and the window can fail with an exception. Please make an amount still being typed in the grid count before any add, edit or removal. Unreadable amounts should give the existing warning on add and edit, but never block removal. A row being edited through the quantity box should not also be editable in the grid.

The order grid is editable in place, and Create_Click already knows it: before saving it calls CommitEdit for the cell and then for the row, and shows a warning if either refuses. That is the only one of the four actions on these rows that settles an open cell first. AddSelectedRecipe, EditGp_Click and RemoveGp_Click all read or change the same row objects without asking whether the grid still holds an amount that has not reached them.

The first consequence is a lost amount. A WPF DataGrid keeps the typed text in its editing element until the cell is committed, and moving on to another control does not reliably close the row's edit. So the row object can still carry the old Kolicina while the user looks at a new number. EditGp_Click fills txtQty from row.Kolicina, so the box then starts from the old amount, and AddSelectedRecipe adds its quantity on top of the old amount too.

The second consequence is worse. After changing a quantity, AddSelectedRecipe calls gridSelectedGp.Items.Refresh(), because OrderGpRow raises no change notifications. The WPF collection view does not allow Refresh while an edit transaction is open and throws InvalidOperationException. Nothing around that call catches it, so it leaves the event handler; what the user then sees depends on whether the application handles dispatcher exceptions, which I would still have to check.

Take a row with an amount of 2, where the user types 7 into its cell and, with the cell still open, adds 3 of the same recipe. Under the present lines exists.Kolicina += qty works from 2 and gives 5, and then Refresh throws. The 7 is not part of the sum, and the entry controls are never reset, so a second press would add 3 once more. With the grid committed first, the row already holds 7 when the addition happens, the result is 10, and Refresh runs with no transaction open.

The double-click route leads to the same place with less effort. Double-clicking an amount cell can open the cell and raise the grid's double-click as well, which enters quantity-edit mode. Suppose the row holds 2 and the user confirms 4 in the box. Today _editingGp.Kolicina becomes 4 and Refresh can then throw before ResetGpEntry, so the window stays in edit mode. If the cell is closed when the mode starts, the same input ends with 4 on the row and the entry controls back in add mode.

I want one definition of settling the grid, so I take the two CommitEdit calls out of Create_Click into CommitGridAmount and put the warning on top of it in CommitGridAmountOrWarn. Cell before row is the order the save uses now, and the message text stays what it is. Create_Click then calls the warning version as its first step, so a refused commit still stops the save before any other check is reached.

In AddSelectedRecipe I place the call after the recipe check and TryQty, immediately before anything is changed. A missing product or a bad entry quantity therefore still gets its own message first. If the grid refuses its text, for example "abc" in an amount cell, the method returns with the chosen recipe and the entry quantity untouched, so the user can correct the cell and press again. This does mean that adding a different product now stops on an unreadable cell, which I prefer to changing the order while part of it is undecided.

In EditGp_Click the commit has to come before _editingGp is assigned. If it came later, a refusal would leave the window half switched, with a row marked as being edited and the box not yet filled. Placed first, a refusal leaves the entry controls exactly as they were, and a success means the box shows the number the user has just typed.

Removal needs a different rule. Insisting on a valid amount for a row the user wants to throw away would be absurd, so RemoveGp_Click tries to commit and, if that fails, cancels the cell and row edit before removing. I still try the commit first, because the open cell could belong to a row other than the selected one, and a valid amount there should survive. OrderGpRow does not implement IEditableObject, but cancelling the cell only discards its text, and the grid ends the row transaction for such objects by itself.

Committing at the start of edit mode does not cover the reverse order: the user enters edit mode and afterwards opens the same row's cell. Then one amount has two candidate values, and confirming the box would silently overwrite the one typed in the grid. A BeginningEdit handler that cancels only when the row is _editingGp closes that gap. Other rows stay editable, and the commit in AddSelectedRecipe takes care of them before Refresh.

The alternative the code itself suggests is to give OrderGpRow change notification and drop the Refresh calls. That would remove the exception, but not the wrong sums or the stale box, because notifications do nothing for text that never reached the row. The commit is needed either way, and once it is there Refresh is safe, so I leave the row class alone. The windows that open this dialog only construct it and reload when ShowDialog returns true, and neither the constructor's parameters nor that result is affected.

Tests should pin down the 2, 7, 3 case ending in a single row of 10, and quantity-edit mode started from an open cell with 7 typed showing 7 in the box. An unreadable cell should stop add and edit with the warning and change no row, while removing that row should succeed and leave the remaining rows editable. One more case should check that the row in edit mode refuses to open its cell while its neighbour still does. These need a real DataGrid on an STA thread, since the behaviour lives in the control's edit transaction.

@@ -88,6 +88,13 @@
         // popup closed.
         ApplyGpFilter();
         Loaded += (_, _) => txtGpSearch.Focus();
+        // While the entry controls edit a row, its cells in the order grid stay closed, so one
+        // amount never has two pending values. Other rows can still be changed in the grid.
+        gridSelectedGp.BeginningEdit += (_, e) =>
+        {
+            if (_editingGp is not null && ReferenceEquals(e.Row.Item, _editingGp))
+                e.Cancel = true;
+        };
         // A click outside both the search box and the result grid closes the popup.
         PreviewMouseDown += (_, e) =>
         {
@@ -136,6 +143,28 @@
             gpPopup.IsOpen = rows.Count > 0 && txtGpSearch?.IsKeyboardFocusWithin == true;
     }
 
+    /// <summary>
+    /// Ends any edit open in the order grid and writes the typed amount to its row. Returns false
+    /// when the cell holds an invalid value; the edit then stays open.
+    /// </summary>
+    private bool CommitGridAmount()
+    {
+        // The cell goes first: the row edit can only end once its cell has been accepted.
+        return gridSelectedGp.CommitEdit(DataGridEditingUnit.Cell, true)
+            && gridSelectedGp.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    /// <summary>
+    /// Same as CommitGridAmount, but tells the user when the amount in the grid is refused.
+    /// </summary>
+    private bool CommitGridAmountOrWarn()
+    {
+        if (CommitGridAmount())
+            return true;
+        MessageBox.Show("Provjerite količinu na nalogu. Primjer: 2,500.");
+        return false;
+    }
+
     private bool TryQty(out decimal qty)
     {
         // Zero and negative quantities are rejected, the same as text that cannot be parsed.
@@ -162,12 +191,18 @@
         if (!TryQty(out var qty))
             return;
 
+        // An amount still being typed in the order grid must reach its row before any row changes.
+        // On an invalid value nothing is changed and the entry controls keep their content.
+        if (!CommitGridAmountOrWarn())
+            return;
+
         // In edit mode the quantity replaces the row's amount, and the recipe is ignored.
         if (_editingGp is not null)
         {
             _editingGp.Kolicina = qty;
             // OrderGpRow raises no change notifications, so the grid must be refreshed to show the
-            // new amount.
+            // new amount. Refresh throws while a grid edit is open; the commit above rules that
+            // out.
             gridSelectedGp.Items.Refresh();
             ResetGpEntry();
             return;
@@ -178,6 +213,8 @@
         var exists = _selected.FirstOrDefault(x => x.ReceptId == recipe.ReceptId);
         if (exists != null)
         {
+            // The grid is already committed, so this adds to the amount the user sees in the row:
+            // 7 typed over 2, plus 3, gives 10.
             exists.Kolicina += qty;
             gridSelectedGp.Items.Refresh();
             gridSelectedGp.SelectedItem = exists;
@@ -228,12 +265,17 @@
     {
         if (gridSelectedGp.SelectedItem is not OrderGpRow row)
             return;
+        // A double-click can open the amount cell as well. The cell is closed before the mode
+        // changes, so an invalid value leaves the entry controls as they were.
+        if (!CommitGridAmountOrWarn())
+            return;
         _editingGp = row;
         _chosenRecipe = _recipes.FirstOrDefault(x => x.ReceptId == row.ReceptId)
             ?? new ProductionRecipe { ReceptId = row.ReceptId, SifRobGp = row.SifraGp, NazivGp = row.NazivGp, Jmj = row.Jmj };
         _settingSearch = true; txtGpSearch.Text = $"{row.SifraGp} — {row.NazivGp}"; _settingSearch = false;
         // Read-only so that only the quantity, not the product, can change during an edit.
         txtGpSearch.IsReadOnly = true; gpPopup.IsOpen = false;
+        // Starts from the committed amount, including one just typed into the row's cell.
         // Shows up to three decimals in the current culture, for example 2.5 as "2,5" or "2.5".
         txtQty.Text = row.Kolicina.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
         btnAddGp.Content = "✓ Izmijeni";
@@ -292,6 +334,13 @@
     {
         if (gridSelectedGp.SelectedItem is not OrderGpRow row)
             return;
+        // Closes an edit left open in the grid. A valid amount is kept, since it may belong to
+        // another row; an invalid one is dropped so that it cannot block the removal.
+        if (!CommitGridAmount())
+        {
+            gridSelectedGp.CancelEdit(DataGridEditingUnit.Cell);
+            gridSelectedGp.CancelEdit(DataGridEditingUnit.Row);
+        }
         _selected.Remove(row);
         // Removing the row that is being edited also leaves edit mode, so _editingGp never points
         // at a removed row.
@@ -302,13 +351,9 @@
 
     private async void Create_Click(object sender, RoutedEventArgs e)
     {
-        // Commits any amount still being typed in the order grid; a failed commit means the cell
-        // holds an invalid value.
-        if (!gridSelectedGp.CommitEdit(DataGridEditingUnit.Cell, true) || !gridSelectedGp.CommitEdit(DataGridEditingUnit.Row, true))
-        {
-            MessageBox.Show("Provjerite količinu na nalogu. Primjer: 2,500.");
-            return;
-        }
+        // An amount still being typed in the order grid belongs to the order being saved.
+        if (!CommitGridAmountOrWarn())
+            return;
 
         if (_editingGp is not null)
         {
